The feedback tests only ever build an archive with IncludeLogs set to true. Nothing checks that the option also works the other way. A regression that packs the user's log files even after they opt out would pass unnoticed. We need a case showing that a feedback built without logs still builds and downloads, and that its archive leaves the client's log file out.

The flow test writes a single line to logs/client.log under the moved app-data folder. It builds a feedback with IncludeLogs = true and downloads the archive. It then finds exactly one entry ending in logs/client.log and reads the line back. That proves logs go in when asked. The cancel test also sets IncludeLogs = true, only to make the build slow. So the false branch of IncludeLogs is never exercised. It is also the branch the user relies on when they decline to share logs.

I want a test next to the flow test that mirrors its setup and flips only the option. It writes the same client.log so the file is present on disk. It constructs the manager with IncludeLogs = false. It runs BuildFeedback and Download through Step and asserts that IsFailed stays false, so we know the build succeeds on the no-logs path. It asserts Progress is 100, as in the flow test, so the build ran to its end. Then it opens the archive and asserts that no entry's FullName ends in logs/client.log. I could instead assert that no entry contains "logs/" at all. The service may well pack its own logs under a similar prefix, though, and I cannot rely on the archive layout beyond what the existing test already relies on. Matching the same suffix the positive test uses keeps the two cases exact mirrors.

Sending is left out of this case. The outbox round-trip is already covered, and sending adds nothing about which files were packed. Finish and File.Delete(manager.ArchivePath) end the test the same way the cancel test does, so no archive is left behind. The constructor already gives each test its own GUID-named data folder. The client.log written here therefore cannot leak into the other test's archive, or the reverse.

Here are the outcomes for the same client.log holding "client log line". With IncludeLogs = true, the existing test finds exactly one matching entry and reads back "client log line". With IncludeLogs = false, the new test expects zero matching entries, and Assert.DoesNotContain fails if the build packs the file anyway. Today that false case has no assertion at all.

The header comment says log files a test writes go into its archive, and that becomes wrong for the new case. I reword it to say they go in when the test asks for logs and stay out when it does not. I also extend the listed step orders with build and download alone.

@@ -1,10 +1,11 @@
 /*
  * Drives FeedbackManager's feedback flow against the shared in-process service, and checks the zip
  * helpers on their own. The constructor points XDG_DATA_HOME at a new folder under the service's
- * data folder and creates a logs folder there, so log files a test writes go into its archive.
+ * data folder and creates a logs folder there, so log files a test writes go into its archive when
+ * the test sets IncludeLogs, and stay out of it when it does not.
  * Dispose puts the old value back. Each flow step is started and then awaited through the
  * manager's FeedbackManagerEvent, which Step turns into a task. The steps run in order: build,
- * download, then send, or after a cancel, a download that fails.
+ * download, then send, or build and download alone, or after a cancel, a download that fails.
  */
 using System.IO.Compression;
 using SollaTia.CrashDump;
@@ -75,6 +76,29 @@
             .Single(folder => File.ReadAllText(Path.Combine(folder, "message.txt")).Contains(message));
         // Byte equality shows that the service received exactly the archive the client downloaded.
         Assert.Equal(File.ReadAllBytes(manager.ArchivePath), File.ReadAllBytes(Path.Combine(sent, "feedback.zip")));
+        File.Delete(manager.ArchivePath);
+    }
+
+    [Fact]
+    public async Task FeedbackWithoutLogsLeavesThemOutOfTheArchive()
+    {
+        // The same log line as in the test above is on disk, so only IncludeLogs decides whether
+        // it is packed.
+        File.WriteAllText(Path.Combine(ApplicationEx.AppdataFolderPath, "logs", "client.log"), "client log line");
+        var manager = new FeedbackManager(new WireSockRpcAppClient()) { Name = "Tester", Email = "tester@example.com", Message = "Feedback " + Guid.NewGuid(), IncludeLogs = false };
+
+        await Step(manager, manager.BuildFeedback);
+        Assert.False(manager.IsFailed, manager.ErrorMessage);
+        Assert.Equal(100, manager.Progress);
+        await Step(manager, manager.Download);
+        Assert.False(manager.IsFailed, manager.ErrorMessage);
+        using (var zip = ZipFile.OpenRead(manager.ArchivePath))
+        {
+            // Matched by the same ending as the test above, so no entry may hold the client log
+            // whatever comes before logs/ in its name.
+            Assert.DoesNotContain(zip.Entries, entry => entry.FullName.EndsWith("logs/client.log"));
+        }
+        manager.Finish();
         File.Delete(manager.ArchivePath);
     }
 
